The turret class is hard to follow and repeats itself. The explosion-and-destroy sequence appears twice, once for death and once for lifetime expiry. Update is one long method that mixes lifetime, target keeping, target search, idle spin, aiming and the barrel raycast. The "in range and active" test is also written twice, in two opposite forms. Awake repeats the percentage-to-fraction step for each stat. Restructure the class so each rule is stated once and Update reads as a sequence of steps. Gameplay must stay exactly the same: stats, targeting, spin, aim and firing.

The turret has a clear job, but the code repeats several rules. In OnPropertyChanged, when the HP param drops to zero or below, the turret deactivates itself, spawns explosionEffect at its x and z with y fixed at 0.1f and a Quaternion.Euler(90, 0, 0) rotation for 7f, and then calls Destroy(gameObject). Update repeats the same SpawnEffect call and Destroy verbatim when starttime + lifetime < Time.time. If anyone adjusts the explosion height, rotation or duration, they must remember both copies.

The second duplication is the targeting rule for PLAYER turrets. The keep-check drops the current target when toTarget.magnitude > viewField || !target.gameObject.activeSelf. The search loop skips enemies that are inactive and accepts one when toTarget.magnitude <= viewField. These are the same predicate, "active and within viewField", written once positively and once negated. Both also write into the toTarget field as a side effect. That side effect is harmless only because Update recomputes toTarget from target before it uses it for the LookRotation.

The third issue is the shape of Update. After base.Update it handles lifetime, tag-based target selection, the player search with its half-second timer, the idle spin, the eased rotation and the raycast-and-fire check, all inline. The firing check alone nests four levels deep. It builds attackray, fills Hits with Physics.RaycastAll up to viewField*1.5f, guards on Hits.Length > 0, loops to set bHaveEnemy, and ends in an empty if body around TryAttack.

Finally, Awake divides hp, damage and attackspeed by 100f in three separate lines. It also declares iHP as 0 only to overwrite it on the next line.

I want each of these rules stated once, without touching behaviour. The explosion becomes a private Explode method holding the SpawnEffect call and the Destroy. OnPropertyChanged keeps its gameObject.SetActive(false) first and then calls Explode. The lifetime check calls Explode directly, with no deactivation, exactly as now. I keep the deactivation out of Explode on purpose. Putting it inside would change the lifetime path: the remainder of that frame's Update would find the object inactive and skip the idle spin. The comment there says the rest of Update still runs once after Destroy, and I want that to stay true.

The range-and-active rule becomes IsTargetable(Transform). It returns true when the transform's gameObject is active and the distance from the turret is at most viewField. The keep-check becomes "target != null && !IsTargetable(target)". By De Morgan, !(active && magnitude <= viewField) is !active || magnitude > viewField, which is the current condition with the operands swapped. Neither operand has side effects, so the order does not matter. The search loop keeps its null check on e and then asks IsTargetable(e.transform). The boundary behaves as before: an enemy at exactly viewField is accepted by the search and is not dropped by the keep-check.

The whole PLAYER branch moves into UpdatePlayerTarget. It is stateful: it reads and writes target and searchtimer. A method on the turret is therefore more natural than a static helper. The search keeps its rules. It runs only when target is null and searchtimer + 0.5f < Time.time. It walks game.Instance.allenemys in list order and takes the first match, not the nearest. It resets searchtimer whether or not it finds anything. I also wrap the foreach in braces under its null check. Today the foreach hangs off an unbraced if, indented at the same level, so the single-statement scope is easy to misread.

The raycast becomes HasEnemyAlongBarrel. It still assigns attackray and Hits, because those fields exist and the rest of the class may look at them. It returns true on the first hit whose tankobject has an objTag different from the turret's own. The Hits.Length > 0 guard goes away: a foreach over an empty array returns false, which is what the guard produced. In Update the call site becomes "if (HasEnemyAlongBarrel()) TryAttack(...)". The empty braces after TryAttack disappear. The bool result was never used, so discarding it changes nothing.

I considered a bigger step: a single target-selection method that also covers the AI branch, returning the target for either tag. The AI branch is one assignment, target = game.mplayer.transform, with no range or active check, and its comment says so explicitly. Folding it in would bury that deliberate difference inside a method whose name suggests filtering. I leave the if/else-if on objTag in Update. The AI case stays inline and the PLAYER case calls the new method.

For Awake, a small static Fraction(int percent) returning percent / 100f expresses the shared step. The three role params are then computed in one line each. The cooldown uses 1f - Fraction(attackspeed), so the inversion described in the existing comment stays visible at the call. I keep the Lerp ranges, the 1.5f HP factor, the int casts and the AddRoleParam calls exactly as they are, including the 4000 and 10000 maxima.

To check equivalence on an example, take the defaults hp = 95, damage = 50, attackspeed = 50. Today fhp is 0.95, fdmg is 0.5 and attspd is 1 - 0.5 = 0.5. Under the new lines, Fraction(95) is 0.95, Fraction(50) is 0.5, and 1f - Fraction(50) is 0.5, the same inputs to the same game.Lerp calls. Assuming game.Lerp is the usual linear interpolation, which the comment's description suggests, HP comes out as (int)((25 + 175 * 0.95) * 1.5) = (int)286.875 = 286 both ways. Damage is 1000 and the cooldown is 1000. With attackspeed = 80, the cooldown input is 0.2 in both versions, giving about 700, nearer the 500 end as the comment says.

For targeting, take a PLAYER turret with viewField 20 holding a target at distance 20.5 that is still active. The old keep-check sees 20.5 > 20 and clears target. IsTargetable returns false for 20.5 <= 20, so the new keep-check clears it too. Take an enemy at exactly 20 that is active. The old search accepts it because 20 <= 20, and IsTargetable accepts it for the same reason. An inactive enemy at distance 5 is skipped by both versions.

Some edge cases need care. A destroyed target compares equal to null under Unity's overloaded operator. The "target != null" short-circuit still protects IsTargetable from being called on it. Enemies destroyed while still in allenemys hit the same e != null guard as before. The toTarget field is no longer written during the range checks, only just before aiming. Nothing between those points reads it, since the rotation line recomputes it from target first. The comments that describe the moved logic move with it. The OnPropertyChanged comment keeps its point about deactivating first, and the ground-height description now sits on Explode.

A test for this should pin the observable behaviour rather than the structure. A PLAYER turret with two active enemies in allenemys, both within viewField, should pick the first in list order even if the second is nearer. After a target moves just beyond viewField, the turret should release it and not re-acquire anything until more than half a second has passed since the last search. An AI turret should keep aiming at game.mplayer no matter how far away it is. A turret whose lifetime has elapsed should leave exactly one explosion effect and be gone on the next frame. The role params for hp 95, damage 50, attackspeed 50 should read 286, 1000 and 1000, as before.

@@ -36,16 +36,18 @@
             // Percentages become fractions: hp 95 gives 0.95 and damage 50 gives 0.5. For the
             // cooldown the fraction is inverted, so attackspeed 50 gives 0.5 and a higher
             // attackspeed moves the value toward the 500 end.
-            float fhp = hp/ 100f;
-            int iHP = 0;
-            iHP = (int)(game.Lerp(25, 200, fhp) * 1.5f);
-            float fdmg = damage / 100f;
-            int iDMG = (int)game.Lerp(0, 2000, fdmg);
-            float attspd = 1f - (attackspeed / 100f);
-            int iCooldown = (int)game.Lerp(500, 1500, attspd);
+            int iHP = (int)(game.Lerp(25, 200, Fraction(hp)) * 1.5f);
+            int iDMG = (int)game.Lerp(0, 2000, Fraction(damage));
+            int iCooldown = (int)game.Lerp(500, 1500, 1f - Fraction(attackspeed));
             RoleParams.AddRoleParam(EParamType.HP, "hp", iHP, iHP, iHP);
             RoleParams.AddRoleParam(EParamType.DAMAGE, "damage", iDMG, 4000, iDMG);
             RoleParams.AddRoleParam(EParamType.ATTACK_COOLDOWN, "attack_cd", iCooldown, 10000, iCooldown);
+        }
+
+        // Turns an inspector percentage into a fraction: 95 gives 0.95.
+        private static float Fraction(int percent)
+        {
+            return percent / 100f;
         }
 
         protected override void Start()
@@ -63,13 +65,11 @@
             {
                 Param param = RoleParams.GetParam(EParamType.HP);
                 int ihp = param.m_iVal;
-                // Deactivates first so the idle spin stops at once. The explosion is placed at
-                // ground height 0.1, rotated 90 degrees about X.
+                // Deactivates first so the idle spin stops at once.
                 if (ihp <= 0)
                 {
                     gameObject.SetActive(false);
-                    Factory.Instance.SpawnEffect(explosionEffect, new Vector3(transform.position.x, 0.1f, transform.position.z), Quaternion.Euler(90, 0, 0), 7f);
-                    Destroy(gameObject);
+                    Explode();
                 }
             }
         }
@@ -81,8 +81,7 @@
             // once.
             if(starttime + lifetime < Time.time)
             {
-                Factory.Instance.SpawnEffect(explosionEffect, new Vector3(transform.position.x, 0.1f, transform.position.z), Quaternion.Euler(90, 0, 0), 7f);
-                Destroy(gameObject);
+                Explode();
             }
             // AI turrets aim at the player every frame, with no range or active check.
             if (objTag == SO_TYPE.AI)
@@ -91,32 +90,7 @@
             }
             else if(objTag == SO_TYPE.PLAYER)
             {
-                // Keeps the current target until it leaves viewField or is deactivated.
-                if (target != null)
-                {
-                    toTarget = target.position - transform.position;
-                    if (toTarget.magnitude > viewField || !target.gameObject.activeSelf)
-                        target = null;
-                }
-                // The search runs at most every 0.5 s and takes the first active enemy in list
-                // order within range, not the nearest. The timer is reset even when nothing is
-                // found.
-                if(target == null && searchtimer + 0.5f < Time.time)
-                {
-                    if(game.Instance.allenemys != null)
-                    foreach(enemy e in game.Instance.allenemys)
-                    {
-                        if(e == null || !e.gameObject.activeSelf)
-                            continue;
-                        toTarget = e.transform.position - transform.position;
-                        if (toTarget.magnitude <= viewField)
-                        {
-                            target = e.transform;
-                            break;
-                        }
-                    }
-                    searchtimer = Time.time;
-                }
+                UpdatePlayerTarget();
             }
             if(target == null)
             {
@@ -127,36 +101,68 @@
             toTarget = target.position - transform.position;
             // Lerp with deltaTime*5 eases the barrel toward the target instead of snapping to it.
             turretView.rotation = Quaternion.Lerp(turretView.rotation, Quaternion.LookRotation(toTarget.normalized), Time.deltaTime*5f);
-            attackray = new Ray(m_bulletSpawn.position, turretView.forward);
-            // Firing depends on what the barrel points at, within 1.5 times viewField, not on the
-            // target itself. Any tankobject whose tag differs from this turret's counts, and the
-            // turret's own tag never matches.
-            Hits = Physics.RaycastAll(attackray, viewField*1.5f);
-            if (Hits.Length > 0)
+            if (HasEnemyAlongBarrel())
+                TryAttack(m_bulletSpawn.position, turretView.forward);
+        }
+
+        private Ray attackray;
+        private RaycastHit[] Hits;
+
+        // The explosion is placed at ground height 0.1, rotated 90 degrees about X. Destroy takes
+        // effect after the current frame.
+        private void Explode()
+        {
+            Factory.Instance.SpawnEffect(explosionEffect, new Vector3(transform.position.x, 0.1f, transform.position.z), Quaternion.Euler(90, 0, 0), 7f);
+            Destroy(gameObject);
+        }
+
+        // A target counts while it is active and no farther than viewField.
+        private bool IsTargetable(Transform t)
+        {
+            return t.gameObject.activeSelf && (t.position - transform.position).magnitude <= viewField;
+        }
+
+        private void UpdatePlayerTarget()
+        {
+            // Keeps the current target until it leaves viewField or is deactivated.
+            if (target != null && !IsTargetable(target))
+                target = null;
+            // The search runs at most every 0.5 s and takes the first active enemy in list
+            // order within range, not the nearest. The timer is reset even when nothing is
+            // found.
+            if (target == null && searchtimer + 0.5f < Time.time)
             {
-                bool bHaveEnemy = false;
-                foreach (RaycastHit h in Hits)
+                if (game.Instance.allenemys != null)
                 {
-                    tankobject hitTank = h.transform.GetComponent<tankobject>();
-                    if (hitTank != null)
+                    foreach (enemy e in game.Instance.allenemys)
                     {
-                        if (hitTank.objTag != objTag)
+                        if (e != null && IsTargetable(e.transform))
                         {
-                            //not my army
-                            bHaveEnemy = true;
+                            target = e.transform;
                             break;
                         }
                     }
                 }
-                if(bHaveEnemy)
-                if (TryAttack(m_bulletSpawn.position, turretView.forward))
-                {
-                }
+                searchtimer = Time.time;
             }
         }
 
-        private Ray attackray;
-        private RaycastHit[] Hits;
+        // Firing depends on what the barrel points at, within 1.5 times viewField, not on the
+        // target itself. Any tankobject whose tag differs from this turret's counts, and the
+        // turret's own tag never matches.
+        private bool HasEnemyAlongBarrel()
+        {
+            attackray = new Ray(m_bulletSpawn.position, turretView.forward);
+            Hits = Physics.RaycastAll(attackray, viewField*1.5f);
+            foreach (RaycastHit h in Hits)
+            {
+                tankobject hitTank = h.transform.GetComponent<tankobject>();
+                //not my army
+                if (hitTank != null && hitTank.objTag != objTag)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Turrets keep the weapon they were built with.
